The time table validation compares excitation and emission wavelengths that are never active together. Each row is checked against the wavelengths chosen in the two combo boxes, even when an earlier row has already changed them. Some bad sequences therefore pass and some good ones are rejected. A starting pair that is wrong by itself also passes when the table has no rows. Validation should check the wavelengths actually in effect, at the start and after every row, and a blank wavelength cell should leave the current value alone. The existing mismatch message and the comparison rule should stay.

The check in PageValidationEvent declares ex and em inside the loop over gridRows and fills both from the combo boxes on every pass. A row then overrides whichever wavelength it sets, and the pair is compared. That is right for the first row, but from the second row on it ignores everything the earlier rows did. A time table is a sequence of changes, so a wavelength set by one row should stay in effect until another row changes it.

The error goes both ways. Take combo boxes at 280 and 300, a first row setting excitation 350 and emission 400, and a second row setting only emission 320. Today the second row is compared as 280 against 320 and passes, although excitation is at 350 by then. With the values carried forward it is compared as 350 against 320 and validation fails, which is what this check is for.

The opposite case blocks a sound method. With the same combo boxes, let the first row set emission 400 and the second set excitation 350. Today the second row is compared as 350 against 300, because the emission falls back to the combo box, and it is rejected. Carried forward, the pair is 350 against 400 and passes. A user facing this rejection today can only work around it by repeating the emission wavelength in the second row.

The second gap is the starting pair. Since the comparison sits inside the loop, an empty table means no comparison at all: 400 and 350 in the combo boxes pass. The same happens if the first row sets both wavelengths to good values, because the combo box values are overwritten before anything is compared. I want the pair checked once before the loop, so the state before the first row gets the same treatment as the state after each row.

Moving ex and em out of the loop is the smallest way to get this. The combo boxes supply the starting state, the loop updates it, and each pass compares what is then in effect. I considered keeping the per-row reset and searching backwards for the last row that set each wavelength, but that would be a longer route to the same values. Checking the start only when the table is empty would be narrower still, and would miss the first row that replaces both values.

Carrying values forward makes blank cells matter more. At present a value that comes back null is assigned straight to ex or em, so that row's comparison is skipped. Once the variables outlive the row, one null would also switch off the check for all later rows until the wavelength is set again. I therefore keep the previous value when the cell yields null. The cast to double? lets the fallback compile whether Value is declared nullable or not, and the read stays inside the existing try, under the same symbol name tests, so a FormatException or OverflowException is still reported as now.

The comparison is needed in two places, so it goes into one private helper that fails the validation and tells the caller to stop. The condition is carried over exactly: both wavelengths must be present and above zero, and equality is a mismatch. So 300 against 300 still fails, 280 against 300 still passes, and a zero excitation still skips the comparison. A zero set by a row now remains in effect for later rows, which follows from the same idea. The message comes from the same ExEmMismatch resource; its wording should still be read once to confirm that it suits a starting pair as well as a row.

The one assumption I rely on is order. Carrying forward is only meaningful if GetGridRowValues returns rows in the order they run. It probably returns them in table order, and the table is probably kept sorted by time, but that has to be checked against the component. I do not sort here, because nothing in this handler reads a time from a row and guessing at its representation would be worse than relying on the table.

PlugIn.cs constructs the page with a detector and a property list, and nothing in that contract moves. What does change for users is the verdict: some methods that validate today will be rejected, and some rejected ones will validate. The header comment describes the rule as a row's own pair, so it needs to speak of the wavelengths in effect instead.

Tests should pin the two sequences above, plus an empty table with 400 and 350, which must now fail, and an empty table with 280 and 300, which must pass. One more should put a blank excitation cell in a row after excitation was set to 350, then lower the emission to 320 in the following row, and expect a failure. Equal values and a zero wavelength deserve a case each, both at the start and in a row, so that the shared comparison cannot drift.

@@ -1,9 +1,10 @@
 /*
  * Time table page for the detector: it wraps a generic detector time table and two wavelength
  * combo boxes bound to the first detector channel. On validation it rejects the method when the
- * table has too many rows, or when a row's excitation wavelength is not below its emission
- * wavelength and both are positive. The constructor binds the controls, Initialize later hooks
- * validation into the page, and the inner table's visibility drives the page's own visibility.
+ * table has too many rows, or when the excitation wavelength in effect, at the start or after any
+ * row, is not below the emission wavelength in effect and both are positive. The constructor
+ * binds the controls, Initialize later hooks validation into the page, and the inner table's
+ * visibility drives the page's own visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,25 @@
     {
     }
 
+    /// <summary>
+    /// Fails the validation and returns true when the excitation wavelength is not below the
+    /// emission wavelength. Missing or non-positive wavelengths are not compared.
+    /// </summary>
+    private static bool FailOnWavelengthMismatch(double? ex, double? em, PageValidationArgs e)
+    {
+      // Equal values fail: ex 300, em 300 is rejected; ex 280, em 300 passes.
+      if (ex.HasValue && ex.Value > 0
+          && em.HasValue && em.Value > 0
+          && ex.Value >= em.Value)
+      {
+        string message = string.Format(CultureInfo.CurrentCulture,
+            Mivotor.DDK.V2.Brimerel.TspFlx.EditorPlugIn.Properties.Resources.ExEmMismatch);
+        e.Fail(message);
+        return true;
+      }
+      return false;
+    }
+
     private void PageValidationEvent(object sender, PageValidationArgs e)
     {
       var gridRows = m_DetectorTTPage.GetGridRowValues();
@@ -101,15 +121,20 @@
         return;
       }
 
+      // The combo boxes hold the wavelengths in effect before the first row, so this pair is
+      // checked even when the table is empty.
+      double? ex = m_ComboBoxExWavelength.Controller.ValueAsDouble;
+      double? em = m_ComboBoxEmWavelength.Controller.ValueAsDouble;
+      if (FailOnWavelengthMismatch(ex, em, e))
+      {
+        return;
+      }
+
+      // A wavelength stays in effect until a later row changes it, so a row that changes only the
+      // emission wavelength is checked against the excitation wavelength set last.
       foreach (var row in gridRows)
       {
-
         ICollection<ISymbolValue> symbolValues = row.Values;
-        // Each row starts from the current combo box values and overrides them with any wavelength
-        // the row itself sets, so a row that changes only the emission wavelength is checked
-        // against the current excitation wavelength.
-        double? ex = m_ComboBoxExWavelength.Controller.ValueAsDouble;
-        double? em = m_ComboBoxEmWavelength.Controller.ValueAsDouble;
 
         /*
          * Check whether the excitation wavelength is not smaller than
@@ -124,12 +149,13 @@
             {
               if (numericValue.Symbol.Name == SymbolName.ExWavelength)
               {
-                ex = numericValue.Value;
+                // A blank cell changes nothing: the wavelength in effect is kept.
+                ex = (double?)numericValue.Value ?? ex;
               }
 
               if (numericValue.Symbol.Name == SymbolName.EmWavelength)
               {
-                em = numericValue.Value;
+                em = (double?)numericValue.Value ?? em;
               }
             }
             catch (FormatException exc)
@@ -144,15 +170,9 @@
             }
           }
         }
-        // Runs once the row's values are read, and missing or non-positive wavelengths skip it.
-        // Equal values fail: ex 300, em 300 is rejected; ex 280, em 300 passes.
-        if (ex.HasValue && ex.Value > 0
-            && em.HasValue && em.Value > 0
-            && ex.Value >= em.Value)
+        // Runs once the row's values are read, on the wavelengths in effect after this row.
+        if (FailOnWavelengthMismatch(ex, em, e))
         {
-          string message = string.Format(CultureInfo.CurrentCulture,
-              Mivotor.DDK.V2.Brimerel.TspFlx.EditorPlugIn.Properties.Resources.ExEmMismatch);
-          e.Fail(message);
           return;
         }
       }
